The per-type mob counts go wrong while a spawn is in progress. The recount that runs every 3 seconds starts each type from zero and looks only at existing mobs, so a mob still loading or showing its summon effect is forgotten and more of its type can be let in than the limit allows. Conversely, a spawn that gives up before its monster exists keeps its place until the next recount and can block a legitimate one. Counts should include spawns under way and drop them as soon as they fail, for both normal and uncapped spawns.

The number at stake is `MobSpec.count`. Both `Spawn` and `SpawnAll` raise it before they load the prefab, and the comment in `Spawn` says why: later `TrySpawn` calls should see the pending mob. That intent is right, but the value does not survive. `CleanMobs` sets every count to zero and, as its summary says, rebuilds it from the children that are still near the player. A mob that is still on its way is not one of those children, so the early increment is wiped out.

The window is not small. After the increment the coroutine yields for the resource load, then shows the summon effect and waits another second through `Helper.WaitForSecondsWithPause(1f)`. Only then is the monster instantiated, parented and given its ID. The recount comes round every 3 seconds, so with a wait of at least a second roughly one spawn in three should straddle a recount. If the helper holds its wait while the game is paused, as its name suggests, the window can be longer still.

Take a type whose limit is 3, with two live mobs nearby and one spawn just started. The count reads 3, which is correct. If the recount runs while the effect is showing, the present code resets to 0 and finds two mobs, so the count becomes 2 and another spawn of that type probably gets through. When both arrive there are four mobs against a limit of three. With the new lines the reset begins at the one pending spawn, the two live mobs are added, and the count stays at 3.

The opposite error is in the abort paths. If the effect cannot be created, if it has been destroyed during the wait, or if the monster comes back null, the coroutine does a plain `yield break`, and the old comment admits that the count stays raised until `CleanMobs` rebuilds it. With no live mobs and one spawn whose effect is cleared away, the count sits at 1 today with nothing behind it. Under the new lines it returns to 0 at the moment the coroutine gives up. For a type with a limit of 1, that is the difference between refusing and accepting the next attempt.

The root cause is that one integer stands for two things, mobs that exist and mobs that are promised, while the recount can only observe the first. So I keep the second separately in a private `pending` field on `MobSpec`, and define `count` as live mobs plus pending ones. `count` keeps its name, its access and its meaning for anyone reading it, so the limit comparisons need no change. The field is marked `[NonSerialized]` like its neighbour, so nothing new reaches the inspector or a saved scene.

I considered having the recount recognise summon effects instead, since they are already parented under the manager. That would miss the loading stage, when no effect exists yet, and an effect carries no mob type, so it would need a marker component of its own. Skipping the recount while anything is pending is worse, because a busy manager could then go a long time without correcting its totals or removing distant children. Counting the promises directly is smaller and covers both stages.

The placement of `EndSpawn` matters. I call it once the effect is known to have survived the wait, just before the monster is instantiated. No yield lies between that call and `setID`, so the recount, which also runs as a coroutine, cannot slip in and find the mob in neither place. Calling it before rather than after the instantiate also means that, if `Instantiate` throws on a missing asset instead of giving null, the reservation is already released and the next recount repairs the total as it does now.

There are therefore two ways out. When the effect is missing, either at creation or after the wait, the spawn is still pending and `CancelSpawn` takes it out of both numbers. When the monster is null, `EndSpawn` has already run, so only `count` is lowered. Since a recount starts from `pending`, a cancelled spawn is always included in the count it is subtracted from, whether or not a recount happened in between, and the total cannot go negative through these paths.

I leave the later stage alone. Once the monster is a child with its ID set, the recount can see it, and it may already have been dropped from the total if it was found too far away. Lowering the count again after the second wait could subtract it twice. From that point the periodic recount is the right authority.

`SpawnAll` needs the same treatment even though it ignores the population caps. It raises the same per-type count, and other code may rely on that count when deciding whether a type is present. If only `Spawn` were corrected, a boss-style spawn would still vanish from the totals during its summon effect. Its order of loading, effect, wait and creation stays as it is, so callers that hand over a callback see no difference in when it runs.

One risk is a coroutine that is stopped from outside during the wait: its reservation would never be released. `OnceSpawner` starts `SpawnAll` on the manager itself, which is the safe arrangement, but other starters of these coroutines should be checked, because one hosted on an object that dies midway would leave a pending spawn behind. A summon effect that throws on creation leaves one too, though with that misconfiguration no mob of any type would appear anyway.

A test should hold a spawn in its effect wait, force a recount, and check that the type still counts the pending mob, then finish the spawn, recount again and expect exactly one, not two. A second should destroy the effect during the wait and expect the count to fall back without any recount. A third should let the asset come back null and expect the same. Running each against both `Spawn` and `SpawnAll` pins the two coroutines to one behaviour.

@@ -72,11 +72,51 @@
         public Color32 MinLight = new Color32(0, 0, 0, 255);
         public Color32 MaxLight = new Color32(255, 255, 255, 255);
         /// <summary>
-        /// Not serialized. CleanMobs rebuilds it every 3 seconds, and Spawn and SpawnAll increment
-        /// it for each attempt.
+        /// Not serialized. Live mobs of this type plus spawns still in progress. CleanMobs rebuilds
+        /// it every 3 seconds, and Spawn and SpawnAll keep it current in between.
         /// </summary>
         [NonSerialized]
         internal int count;
+        /// <summary>
+        /// Spawns that are loading or showing their summon effect. Their monster is not a child of
+        /// the manager yet, so a recount of the children cannot find them.
+        /// </summary>
+        [NonSerialized]
+        private int pending;
+
+        /// <summary>
+        /// Reserves a place for a mob that is about to be loaded.
+        /// </summary>
+        internal void BeginSpawn()
+        {
+            pending++;
+            count++;
+        }
+
+        /// <summary>
+        /// The monster is about to become a child, where a recount finds it; count is unchanged.
+        /// </summary>
+        internal void EndSpawn()
+        {
+            pending--;
+        }
+
+        /// <summary>
+        /// Gives the reserved place back when a pending spawn aborts.
+        /// </summary>
+        internal void CancelSpawn()
+        {
+            pending--;
+            count--;
+        }
+
+        /// <summary>
+        /// Starts a recount: live mobs are forgotten, pending spawns are kept.
+        /// </summary>
+        internal void ResetCount()
+        {
+            count = pending;
+        }
     }
 
     public TerrainLoader terrainLoader;
@@ -130,18 +170,19 @@
     }
     public void ClearMobs()
     {
-        // Counts are not reset here; they are corrected at the next CleanMobs pass.
+        // Counts are not reset here; live mobs are corrected at the next CleanMobs pass, and
+        // pending spawns give their place back when they find their effect destroyed.
         Helper.DestroyChildren(gameObject, false);
     }
     /// <summary>
-    /// Rebuilds every MobSpec.count from the children that are still near the player, after
-    /// discarding the previous counts.
+    /// Rebuilds every MobSpec.count from the spawns still in progress and the children that are
+    /// still near the player.
     /// </summary>
     void CleanMobs()
     {
         foreach (MobSpec mob in mobs)
         {
-            mob.count = 0;
+            mob.ResetCount();
         }
         // Destroy is deferred to the end of the frame, so childCount and the indices stay stable
         // while this loop runs.
@@ -263,9 +304,9 @@
             yield break;
         }
         MobSpec mob = mobs[(byte)mobId];
-        // Incremented before the load so that later TrySpawn calls see the pending mob. It stays
-        // incremented even if a later step aborts, until CleanMobs rebuilds it.
-        mob.count++;
+        // Counted before the load so that later TrySpawn calls see the pending mob, also across a
+        // CleanMobs pass. Every abort before the monster exists gives the place back.
+        mob.BeginSpawn();
         Vector3 mobPosition = new Vector3(position.X, position.Y, position.Z) + mob.spawnOffset;
         // For a spec with resource BossPrefabs and mobId Hydra_red, the path is
         // "BossPrefabs/Hydra_red".
@@ -283,6 +324,7 @@
         }
         else
         {
+            mob.CancelSpawn();
             yield break;
         }
         yield return StartCoroutine(Helper.WaitForSecondsWithPause(1f));
@@ -291,6 +333,9 @@
         // meantime, for example by ClearMobs.
         if (sumgo != null)
         {
+            // There is no yield between here and setID, so CleanMobs cannot run while the mob is
+            // neither pending nor a child.
+            mob.EndSpawn();
             // If the load failed, asset is null, the cast gives null, and the effect is destroyed
             // before the coroutine aborts.
             monster = Instantiate(resourceLoading.asset, mobPosition, rotation) as GameObject;
@@ -303,6 +348,8 @@
             }
             else
             {
+                // No longer pending at this point, so only the total is corrected.
+                mob.count--;
                 if (sumgo != null)
                 {
                     Destroy(sumgo);
@@ -312,6 +359,7 @@
         }
         else
         {
+            mob.CancelSpawn();
             yield break;
         }
         // The effect is activated one second after the monster is created, and the monster 0.1
@@ -352,7 +400,7 @@
             yield break;
         }
         MobSpec mob = mobs[(byte)mobId];
-        mob.count++;
+        mob.BeginSpawn();
         Vector3 mobPosition = new Vector3(position.X, position.Y, position.Z) + mob.spawnOffset;
         resourceName.Length = 0;
         resourceName.Append(mob.resource.ToString());
@@ -367,12 +415,15 @@
         }
         else
         {
+            mob.CancelSpawn();
             yield break;
         }
         yield return StartCoroutine(Helper.WaitForSecondsWithPause(1f));
         GameObject monster;
         if (sumgo != null)
         {
+            // As in Spawn, no yield may come between here and setID.
+            mob.EndSpawn();
             monster = Instantiate(resourceLoading.asset, mobPosition, rotation) as GameObject;
             if (monster != null)
             {
@@ -381,6 +432,7 @@
             }
             else
             {
+                mob.count--;
                 if (sumgo != null)
                 {
                     Destroy(sumgo);
@@ -390,6 +442,7 @@
         }
         else
         {
+            mob.CancelSpawn();
             yield break;
         }
         yield return StartCoroutine(Helper.WaitForSecondsWithPause(1f));
